An anilox entry can only give its volume in the unit it was entered in. When one table holds some entries in BCM and others in cm3/m2, a user sees "3.46 BCM" beside "5.00 cm3/m2" and has to convert by hand to tell which is larger.

Let calling code ask an entry for its volume, both as a number and as display text, in whichever of the two units it wants. The stored volume and unit must not change, saved data must keep its form, and the existing display string must read exactly as it does today.

An entry keeps its volume as two members, a double Volume and a Units value that says how to read it. Volume is only meaningful together with Units, and the summary on Volume says as much. What the entry lacks is any way to express that amount in the other unit. Code that wants to compare or show entries on one scale must know the conversion factor itself.

The display side has the same limit. VolumeUnitString rounds Volume to two places and picks its label from Units: "BCM" for Bcm and "cm3/m2" for everything else. The label describes the stored unit and the number is never converted. The combo boxes for choosing an anilox draw this string with the notes behind it, so a table with mixed units probably shows numbers that look comparable and are not.

Two concrete entries make this clear. With a dot as decimal separator, a Volume of 3.456 in Bcm reads "3.46 BCM" and a Volume of 5 in the other unit reads "5.00 cm3/m2". The second looks far larger. In fact 3.456 BCM is about 5.357 cm3/m2, so the first is the larger one. Under the new lines, asking the first entry for text in cm3/m2 gives "5.36 cm3/m2", and asking the second for BCM gives 3.2258 as a number and "3.23 BCM" as text.

The factor should be derived and not typed in as a rounded 1.55. One BCM is a billion cubic microns per square inch. A billion cubic microns is 0.001 cm3 and a square inch is 0.00064516 m2, so one BCM is 1 / 0.64516 cm3/m2, roughly 1.55. Writing the constant as that quotient keeps it at full double precision and lets a reader check where it comes from. It can be private, because callers should ask for a volume and not do the arithmetic again.

I considered converting in place, with something that rewrites Volume and Units together. That is the wrong shape here. Both members carry DataMember, so they are persisted, and the admin measuring dialog looks for an existing entry by exact equality of Volume and Units. Rewriting a stored value just to show it would alter what gets saved and could make that lookup miss. A method that computes and returns leaves the entry as it was entered.

Methods also suit serialization better than extra properties would. A data contract only writes members marked DataMember, and XML serialization does not look at methods, so nothing new can reach the stored form. A pair of fixed properties, one per unit, would work as well, but a caller holding a chosen display unit would then have to branch. Passing the wanted AniloxVolumeUnits value avoids that.

The conversion has to treat units the way the label does. The present display code counts anything other than Bcm as cm3/m2, so the numeric method should make the same split: is the stored unit Bcm, and is the wanted unit Bcm. If the two answers agree, it returns Volume untouched, with no multiplication and therefore no floating point drift. If they differ, it multiplies or divides by the factor. Were the two methods to disagree about an unexpected enum value, a number could end up under the wrong label.

Rounding order matters too. The text must be rounded after conversion, not before. A Volume of 1.004 in Bcm converts to about 1.5562 and should read "1.56 cm3/m2"; rounding first would give 1.00 and then "1.55 cm3/m2". The numeric method should not round at all, so that callers can compare or sort on the full value and leave rounding to the display.

VolumeUnitString itself can then ask for the text in the entry's own Units. Because that path returns Volume unchanged, it goes through the same Math.Round to two places, the same F2 format in the current culture and the same two labels. The panels that draw it keep the text they have now, and the rounding and label rules exist only once. It stays a property with its XmlIgnore attribute, so anything that reads it by name carries on working.

The comments need to keep up. The summary on Volume should point to the converting method, and Units deserves a summary of its own, since the rule that every value but Bcm means cm3/m2 now governs arithmetic as well as a label. The comment inside the display code that describes rounding and the unit label moves with the code, and it should say that conversion comes first.

Tests should pin the existing string for 3.456 in Bcm, under a fixed culture, and the converted texts "5.36 cm3/m2" and "3.23 BCM". They should check that asking for the stored unit returns exactly Volume, that 1.004 in Bcm gives "1.56 cm3/m2" so the rounding order is held, and that converting there and back agrees within a small tolerance, as exact equality is not promised for doubles. One more check should confirm that Volume and Units are unchanged after both calls.

@@ -2,7 +2,8 @@
  * Describes one anilox volume with its measured densities and RGB bytes, and derives an average
  * density and a display string from them. The default constructor sets empty arrays, BCM units and
  * an Unknown density filter. The copy constructor duplicates both arrays, so a copy can be changed
- * without affecting its source.
+ * without affecting its source. The volume can also be read and shown in the other unit; the stored
+ * Volume and Units stay as they were entered.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     [DataContract]
     public class AniloxLookupTableEntry
     {
+        /// <summary>
+        /// Number of cm3/m2 in one BCM. One BCM is a billion cubic microns (0.001 cm3) per square
+        /// inch (0.00064516 m2), which is about 1.55 cm3/m2.
+        /// </summary>
+        private const double CubicCmPerSquareMeterInOneBcm = 1.0 / 0.64516;
+
         [DataMember]
         public int AniloxLookupTableId { get; set; }
 
@@ -21,11 +28,15 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Volume in units as defined by the Units property.
+        /// Volume in units as defined by the Units property. Use GetVolume to read it in a
+        /// particular unit.
         /// </summary>
         [DataMember]
         public double Volume { get; set; }
 
+        /// <summary>
+        /// Unit in which Volume is stored. Any value other than Bcm is treated as cm3/m2.
+        /// </summary>
         [DataMember]
         public AniloxVolumeUnits Units { get; set; }
 
@@ -65,6 +76,25 @@
         }
 
         /// <summary>
+        /// Returns the volume expressed in the given units, without rounding; 5 cm3/m2 gives
+        /// 3.2258 for Bcm. Volume and Units themselves are not changed.
+        /// </summary>
+        public double GetVolume(AniloxVolumeUnits inUnits)
+        {
+            var isStoredInBcm = this.Units == AniloxVolumeUnits.Bcm;
+            var isWantedInBcm = inUnits == AniloxVolumeUnits.Bcm;
+
+            if (isStoredInBcm == isWantedInBcm)
+            {
+                return this.Volume;
+            }
+
+            return isStoredInBcm
+                ? this.Volume * CubicCmPerSquareMeterInOneBcm
+                : this.Volume / CubicCmPerSquareMeterInOneBcm;
+        }
+
+        /// <summary>
         /// Returns the mean of Densities, or 0 for an empty array because Average would throw
         /// there; {1.2, 1.4} gives 1.3.
         /// </summary>
@@ -86,14 +116,22 @@
         {
             get
             {
-                // Rounds to two places and formats with two decimals in the current culture. Any
-                // unit other than Bcm is shown as cm3/m2, so a Volume of 3.456 in Bcm reads "3.46
-                // BCM".
-                var volumeVal = Math.Round(this.Volume, 2);
-                var volumeUnits = this.Units == AniloxVolumeUnits.Bcm ? "BCM" : "cm3/m2";
+                return this.GetVolumeString(this.Units);
+            }
+        }
 
-                return $"{volumeVal:F2} {volumeUnits}";
-            }
+        /// <summary>
+        /// Returns the volume with its unit label, converted to the given units; a Volume of 3.456
+        /// in Bcm reads "3.46 BCM" for Bcm and "5.36 cm3/m2" otherwise.
+        /// </summary>
+        public string GetVolumeString(AniloxVolumeUnits inUnits)
+        {
+            // Converts first, then rounds to two places and formats with two decimals in the
+            // current culture. Any unit other than Bcm is shown as cm3/m2.
+            var volumeVal = Math.Round(this.GetVolume(inUnits), 2);
+            var volumeUnits = inUnits == AniloxVolumeUnits.Bcm ? "BCM" : "cm3/m2";
+
+            return $"{volumeVal:F2} {volumeUnits}";
         }
     }
 }
